Every device in the Networks toolbox group offers the same four places to attach a connector: the middle of each side. That is enough for a mouse or a printer, but Cloud, Router and Switch exist to join many devices, and from the fifth link on, connectors have to pile up on a point already in use. These three should also offer a connection point at each corner, eight in all. Their existing four points must keep their ids and positions. All other devices, and the names, captions, images and order of the toolbox items, should stay as they are.

The toolbox treats every network device alike. CreateElements passes a name, a caption and an image name for each one, and its own comment says that no call passes coordinates, so each element ends up with the four default points. Those are top at (0.5, 0), bottom at (0.5, 1), left at (0, 0.5) and right at (1, 0.5). For most of the list that is a sensible choice, because a peripheral usually has one link, perhaps two.

It is a poor fit for the devices that sit in the middle of a drawing. A switch with six machines around it has four points for six connectors, so at least two links must share a point with another. The cause is simply that the device list has no way to say that an item is a junction. The sequence overload of AddNetworkItem already accepts any number of points and adds them as given, so the element side needs nothing new; what is missing is something that supplies a richer set.

I limit the richer set to Cloud, Router and Switch. Joining many others is what those three are for in a network drawing. Firewall is a borderline case, but it normally stands between two sides, and four points cover that. Modem and Satellite are closer to end links. Giving eight points to everything would be less code, yet it would crowd small icons that rarely need them, and it would change far more toolbox items than the need justifies.

For positions I take the four corners: (0, 0), (1, 0), (0, 1) and (1, 1). The element is 32 by 32, and the positions appear to be fractions of that size, so corners leave 16 units between neighbouring points all the way round. Extra points at the quarters of each side would sit only 8 units from the middle ones, which is tight for aiming with a mouse. The drawback is that a corner may lie slightly outside the drawn shape, most likely on the cloud, so that deserves a look on screen.

The other route the class suggests is the double-array overload, which turns eight numbers into four points and otherwise falls back to the defaults. I could teach it to take sixteen numbers, but then each of the three calls would carry a row of sixteen bare values, identical each time, with the meaning hidden in their order. A small private method, AddNetworkHubItem, with the same three string arguments says what is meant at the call itself and leaves the numeric overload's rule alone.

The hub method needs the four side points as well as the corners, and I do not want those positions written out a second time for it. So I move the defaults into CreateSidePoints, and the sequence overload uses that whenever its argument is null. Supplied sequences are still walked and added exactly as before, and an empty one still adds nothing, because only null triggers the fallback. CreateSidePoints builds new points on each call. A shared static list would be shorter, but the same point objects could then end up in several elements, and changing one device's point might move another's.

Take Router. Under the present code its call leaves points null, and the element receives top, bottom, left and right, four points. With the change it receives those same four, in the same order and at the same positions, followed by topLeft at (0, 0), topRight at (1, 0), bottomLeft at (0, 1) and bottomRight at (1, 1), eight in total. Modem, a couple of entries earlier, still goes through the plain call with null and gets the same four points as today.

Keeping the old ids first and unchanged matters because connectors in existing drawings probably refer to a point by its id. Anything attached to "top" or "left" on a router should still resolve. Whether a router already placed in a saved drawing gains the corners depends on how elements are loaded, which still has to be checked; I only promise them for items taken from the toolbox.

Nothing outside the class has to follow. The environment classes only use the type to get at its assembly, so the public class name is all they rely on, and both new methods are private. Two comments do need attention: the one on CreateElements, which says every network element gets the four defaults, would become false, and the header should mention the hub method.

A test should build the group and check that Cloud, Router and Switch each carry eight points with distinct ids, that the first four match today's ids and positions, and that the corners have the coordinates above. It should also confirm that a plain device such as User still has exactly four, and that the item order is unchanged. Checking that two hub elements do not hold the same point instances would guard the decision to build fresh points on each call.

@@ -4,7 +4,8 @@
  * file name. Both private AddNetworkItem overloads end in the sequence overload, which builds a 32
  * by 32 NetworkElement. That element gets named connection points and the image path "Network/"
  * plus the image name. The double-array overload only converts eight numbers into four points, or
- * falls back to the defaults.
+ * falls back to the defaults. AddNetworkHubItem is for devices that join many others: it passes
+ * the four default points plus one point at each corner to the sequence overload.
  */
 using System.Collections.Generic;
 using Belrelio.Drawing;
@@ -50,16 +51,9 @@
 			var e = new NetworkElement();
 			e.ElementName = name;
 
-			if (points == null) {
-				e.CustomConnectionPoints.Add(new CustomConnectionPoint() { Id = "top", Position = new Vector2D(0.5, 0) });
-				e.CustomConnectionPoints.Add(new CustomConnectionPoint() { Id = "bottom", Position = new Vector2D(0.5, 1) });
-				e.CustomConnectionPoints.Add(new CustomConnectionPoint() { Id = "left", Position = new Vector2D(0, 0.5) });
-				e.CustomConnectionPoints.Add(new CustomConnectionPoint() { Id = "right", Position = new Vector2D(1, 0.5) });
-			} else {
-				// Supplied points are added as given, with no check on their count or ids, and an
-				// empty sequence adds none.
-				foreach (var p in points) e.CustomConnectionPoints.Add(p);
-			}
+			// Supplied points are added as given, with no check on their count or ids, and an
+			// empty sequence adds none. Only null gives the defaults.
+			foreach (var p in points ?? CreateSidePoints()) e.CustomConnectionPoints.Add(p);
 
 			e.Size = new Vector2D(32, 32);
 
@@ -93,8 +87,36 @@
 		}
 
 		/// <summary>
-		/// None of these calls passes coordinates, so every network element gets the four default
-		/// points. The call order is the order items are added.
+		/// Builds the four default points, one in the middle of each side: top, bottom, left and
+		/// right, in that order. Every call builds new points, so no two elements share one.
+		/// </summary>
+		private static List<CustomConnectionPoint> CreateSidePoints() {
+			return new List<CustomConnectionPoint>() {
+				new CustomConnectionPoint() { Id = "top", Position = new Vector2D(0.5, 0) },
+				new CustomConnectionPoint() { Id = "bottom", Position = new Vector2D(0.5, 1) },
+				new CustomConnectionPoint() { Id = "left", Position = new Vector2D(0, 0.5) },
+				new CustomConnectionPoint() { Id = "right", Position = new Vector2D(1, 0.5) }
+			};
+		}
+
+		/// <summary>
+		/// Adds a device that usually joins many others. It gets eight points: the four default
+		/// ones first, with their usual ids and positions, and then one at each corner.
+		/// </summary>
+		private void AddNetworkHubItem(string name, string caption, string imageName) {
+			var points = CreateSidePoints();
+			points.Add(new CustomConnectionPoint() { Id = "topLeft", Position = new Vector2D(0, 0) });
+			points.Add(new CustomConnectionPoint() { Id = "topRight", Position = new Vector2D(1, 0) });
+			points.Add(new CustomConnectionPoint() { Id = "bottomLeft", Position = new Vector2D(0, 1) });
+			points.Add(new CustomConnectionPoint() { Id = "bottomRight", Position = new Vector2D(1, 1) });
+
+			this.AddNetworkItem(name, caption, imageName, points);
+		}
+
+		/// <summary>
+		/// None of these calls passes coordinates. The devices added with AddNetworkHubItem get
+		/// the four default points and the four corners, and every other network element gets the
+		/// four default points only. The call order is the order items are added.
 		/// </summary>
 		protected override void CreateElements() {
 			this.AddNetworkItem("Computer", "Computer", "Computer");
@@ -107,13 +129,13 @@
 			this.AddNetworkItem("SuperComputer", "Super Computer", "SuperComputer");
 			this.AddNetworkItem("Database", "Database", "DataBase");
 			this.AddNetworkItem("Firewall", "Firewall", "Firewall");
-			this.AddNetworkItem("Cloud", "Cloud", "Cloud");
+			this.AddNetworkHubItem("Cloud", "Cloud", "Cloud");
 			this.AddNetworkItem("User", "User", "User");
 			
 			this.AddNetworkItem("Modem", "Modem", "Modem");
 			this.AddNetworkItem("Satellite", "Satellite", "SatelliteDish");
-			this.AddNetworkItem("Router", "Router", "Router");
-			this.AddNetworkItem("Switch", "Switch", "Switch");
+			this.AddNetworkHubItem("Router", "Router", "Router");
+			this.AddNetworkHubItem("Switch", "Switch", "Switch");
 
 			this.AddNetworkItem("Ipad", "IPad", "Ipad");
 			this.AddNetworkItem("Mobile", "Mobile", "MobilPhone");
